When a player gives a high rating and goes to the store page, the rating pop-up closes as soon as the app pauses or resumes. The player gets no acknowledgement when they come back. The widget already has localised thank-you and dismiss texts and a looping filled-star animation, but nothing ever shows them. We want an opt-in setting, per pop-up prefab, that shows a thank-you state on return from the store instead of closing. The player closes it with the button, or optionally it closes by itself after a configurable number of seconds. Prefabs that don't opt in keep today's behaviour.

Today the high-rating path works like this. OnStarPressed shows the Rate button and sets m_rated. OnConfirmPressed checks for a connection, shows the input lock layer and calls OpenReviewPage, which opens the store URL and sets m_leftFeedback through LeftFeedback. The next OnApplicationPause call, whether it reports a pause or a resume, sees m_leftFeedback, removes the lock layer and calls Close. That is the only route back from the store, and it is abrupt. The player leaves to write a review and returns to a screen where the pop-up has simply vanished.

Several declarations in the file are already waiting for a confirmation step. RATING_THANKS and RATING_DISMISS are declared as localisation keys, and ANIM_FILLEDLOOP is declared next to ANIM_FILLEDIN and ANIM_EMPTY. None of them is used anywhere in the class. The content text, button text and star animators are all serialized and driven from code already. So a thank-you state needs no new prefab parts, only logic that switches the existing parts into a different mode.

I make this opt-in with a serialized bool, m_showThanksAfterReview, defaulting to false. The pop-up is shown by the ratings manager from a prefab the game supplies, and those prefabs may not have localised thanks or dismiss strings, or a FilledLoop state on their star animators. Turning the behaviour on for everyone could play a missing animation state or show a raw key. With the default off, OnApplicationPause still closes immediately for every existing prefab, and the current tests that press confirm and "not now" behave exactly as before. Beside the flag I add m_thanksAutoCloseDelay, a float defaulting to 0. Zero or less means the thank-you state stays until the player dismisses it, and a positive value closes it after that many seconds. Both fields go under m_lockInputLayer with the other serialized fields, each with a summary comment in the file's style.

The core change is in OnApplicationPause. It still acts only when m_leftFeedback is true, and it still removes the lock layer first, because the player must be able to press the dismiss button. After that it branches. With the option off it calls Close as before. With the option on it clears m_leftFeedback and calls a new ShowThanks helper. Clearing the flag matters. Going to the store and coming back normally produces two calls, one with paused true and one with paused false. Today the first call closes the pop-up, so the second does not matter. In the new state the pop-up stays alive, and without the reset the resume call would run ShowThanks a second time and restart the auto-close timer. The m_ratedGiveUnlock reset stays where it is and runs in both branches, since it is unrelated to how the pop-up ends.

ShowThanks sets m_showingThanks, stops all coroutines on the component and nulls m_showButtonsCoroutine. It then plays ANIM_FILLEDLOOP on the first m_rating stars and ANIM_EMPTY on the rest. Next it sets m_content to the RATING_THANKS string and m_buttonText to the RATING_DISMISS string, and makes sure the button is active. Stopping coroutines first follows the reasoning in OnStarPressed: a ShowStarCoroutine that has not yet fired would play FilledIn over the loop. In practice the fills finish within a few tenths of a second, well before any round trip to the store, but the stop is cheap and makes the final state certain. Nulling m_showButtonsCoroutine keeps that field from pointing at a coroutine that no longer runs. The star loop goes over m_stars.Length and compares with m_rating, the same bounds OnStarPressed uses, so a rating larger than the number of stars cannot index past the array.

If m_thanksAutoCloseDelay is positive, ShowThanks starts a coroutine that waits that long and then dismisses, and keeps it in m_thanksCloseCoroutine. I use WaitForSeconds to match ShowStarCoroutine and ShowButtonsCoroutine, so the timer follows the same time source as the other delays in this class. If the thank-you state is set up on the paused call, the wait probably barely advances while the app is in the background. The countdown then effectively runs after the player returns, which is what we want.

The button needs a second meaning. OnConfirmPressed currently plays the press sound and branches on connectivity and rating. In the thank-you state the button says "dismiss", and it must not open the store again or show the offline info pop-up. So right after the sound I check m_showingThanks and, if it is set, call DismissThanks and return. Putting the check before the connectivity test is deliberate: closing a pop-up should work offline. Keeping the sound call first means the dismiss press sounds like every other press.

DismissThanks stops m_thanksCloseCoroutine if one is running, clears m_showingThanks and calls Close. The timer coroutine nulls its own field before calling DismissThanks, so it never tries to stop itself. OnNotNowPressed also needs to handle the thank-you state. The close button is probably wired to it, and while the thanks message shows, closing through that path should also cancel the timer. Close may only start a hide animation rather than destroy the object, and in that case a live timer would call Close a second time. So OnNotNowPressed checks m_showingThanks after its sound and routes through DismissThanks. The visible result is still a closed pop-up, which is what it does today.

Star input needs nothing new. The thank-you state only follows the high-rating branch, which has already set m_rated, so OnStarPressed keeps returning early. The low-rating path is untouched: OnConfirmPressed still calls LeaveFeedback and Close at once, and LeaveFeedback never sets m_leftFeedback. That is deliberate, because the mail client is not a review, and the tests expect the low branch to close.

Here is one example, assuming ratingReviewThreshold is 4. The player presses star 5, confirms while online, the store opens and the app pauses. Today the pause call removes the lock layer and closes, and nothing else happens on resume. With m_showThanksAfterReview off, that is unchanged. With it on and the delay at 0, the pause call removes the lock layer and clears m_leftFeedback. Stars 0 through 4 play FilledLoop, the content shows the RATING_THANKS string and the button shows the RATING_DISMISS string. The resume call finds m_leftFeedback false and does nothing. Pressing the button then closes the pop-up through DismissThanks without any connectivity check. With the delay at 3, the pop-up also closes three seconds of game time after the thank-you state appears, unless the player dismisses first.

A second example: the same player presses star 4 with the option on but is offline when confirming. OnConfirmPressed shows PopUpInfo as before, m_leftFeedback is never set, and OnApplicationPause does nothing. The thank-you state cannot appear without the store being opened, which is the intent.

The header comment currently says the pop-up closes on the next app pause or resume after the store page. That stops being always true, so I reword it to describe both outcomes. The summaries on m_leftFeedback and OnApplicationPause change the same way. I also give m_showingThanks a summary explaining why OnConfirmPressed reads it.

Tests should pin down several things. With the option off, the existing confirm, "not now" and offline flows behave as now. With it on, one pause call after a high-rating confirm leaves the pop-up open with the thanks and dismiss texts and the input lock removed. A following resume call changes nothing. Pressing confirm then closes the pop-up even when offline. With a positive delay, the pop-up closes after waiting that long. Pressing "not now" in the thank-you state closes it once and leaves no timer to close it again.

@@ -4,7 +4,8 @@
  * Rate button at once. A lower rating shows the feedback button only after SHOW_BUTTON_DELAY. Once
  * either button appears, m_rated blocks further star presses. OnConfirmPressed then opens the
  * platform's store page or a mailto feedback email built by LeaveFeedback; after the store page,
- * the pop-up closes on the next app pause or resume.
+ * the next app pause or resume either closes the pop-up or, when m_showThanksAfterReview is set,
+ * turns it into a thank-you state that the button (or an optional timer) closes.
  */
 #region USING_DIRECTIVES
 
@@ -77,6 +78,17 @@
         [SerializeField] private GameObject     m_lockInputLayer;
 
         /// <summary>
+        /// When true, coming back from the store page shows a thank-you message with a dismiss
+        /// button instead of closing the pop-up straight away.
+        /// </summary>
+        [SerializeField] private bool           m_showThanksAfterReview = false;
+        /// <summary>
+        /// Seconds the thank-you message stays before the pop-up closes by itself. Zero or less
+        /// keeps it open until the dismiss button is pressed.
+        /// </summary>
+        [SerializeField] private float          m_thanksAutoCloseDelay  = 0f;
+
+        /// <summary>
         /// Last star count pressed. OnConfirmPressed compares it with the same threshold as
         /// OnStarPressed, so both take the same high or low branch.
         /// </summary>
@@ -91,9 +103,16 @@
 
         private bool   m_nativeFeedbackOpened                       = false;
         /// <summary>
-        /// Set once the store page is opened; OnApplicationPause acts only when this is true.
+        /// Set once the store page is opened; OnApplicationPause acts only when this is true and
+        /// clears it again when it switches to the thank-you state.
         /// </summary>
         private bool   m_leftFeedback                               = false;
+        /// <summary>
+        /// True while the thank-you message is showing; the confirm and not-now buttons then only
+        /// dismiss the pop-up.
+        /// </summary>
+        private bool   m_showingThanks                              = false;
+        private Coroutine m_thanksCloseCoroutine                    = null;
         #endregion // PRIVATE_FIELDS
 
         #region UNITY_CALLBACKS
@@ -193,6 +212,14 @@
         public void OnNotNowPressed()
         {
             MonoSingleton<AudioManager>.Instance.PlayOneShot(MonoSingleton<AudioManager>.Instance.AudioSoundList.ButtonNegative, 2, 1f);
+
+            // Goes through DismissThanks so a pending auto-close cannot close the pop-up twice.
+            if (m_showingThanks == true)
+            {
+                DismissThanks();
+                return;
+            }
+
             Close();
         }
 
@@ -205,6 +232,13 @@
         {
 
                 MonoSingleton<AudioManager>.Instance.PlayOneShot(MonoSingleton<AudioManager>.Instance.AudioSoundList.ButtonNegative, 2, 1f);
+
+                // In the thank-you state the button only dismisses the pop-up; no connection is needed.
+                if (m_showingThanks == true)
+                {
+                    DismissThanks();
+                    return;
+                }
 
                 // Both branches need a connection. When offline, the info pop-up appears and this
                 // pop-up stays open.
@@ -273,14 +307,25 @@
         /// <summary>
         /// Unity calls this when the app pauses or resumes, as happens when the store takes over.
         /// Once the review page has been opened, the first such call hides the input lock and
-        /// closes the pop-up.
+        /// either closes the pop-up or, when m_showThanksAfterReview is set, shows the thank-you
+        /// state instead.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
             if(m_leftFeedback == true)
             {
                 RemoveLockInputLayer();
-                Close();
+
+                if (m_showThanksAfterReview == true)
+                {
+                    // Cleared so the matching resume call does not show the thanks again.
+                    m_leftFeedback = false;
+                    ShowThanks();
+                }
+                else
+                {
+                    Close();
+                }
 
                 if (m_ratedGiveUnlock == true)
                 {
@@ -334,6 +379,60 @@
         {
             m_lockInputLayer.SetActive(false);
         }
+
+        /// <summary>
+        /// Switches the pop-up to the thank-you state: thanks text, dismiss button, and the rated
+        /// stars looping their filled animation.
+        /// </summary>
+        private void ShowThanks()
+        {
+            m_showingThanks = true;
+
+            // Star fills still pending would override the looping animation below.
+            StopAllCoroutines();
+            m_showButtonsCoroutine = null;
+
+            for (int i = 0; i < m_stars.Length; i++)
+            {
+                if (i < m_rating)
+                {
+                    m_stars[i].Play(ANIM_FILLEDLOOP);
+                }
+                else
+                {
+                    m_stars[i].Play(ANIM_EMPTY);
+                }
+            }
+
+            m_content.text = KWCore.Umbrella.Instance.Localisation.GetLocalisedString(RATING_THANKS);
+            m_buttonText.text = KWCore.Umbrella.Instance.Localisation.GetLocalisedString(RATING_DISMISS);
+            m_button.gameObject.SetActive(true);
+
+            if (m_thanksAutoCloseDelay > 0f)
+            {
+                m_thanksCloseCoroutine = StartCoroutine(ThanksAutoCloseCoroutine());
+            }
+        }
+
+        private void DismissThanks()
+        {
+            if (m_thanksCloseCoroutine != null)
+            {
+                StopCoroutine(m_thanksCloseCoroutine);
+                m_thanksCloseCoroutine = null;
+            }
+
+            m_showingThanks = false;
+            Close();
+        }
+
+        private IEnumerator ThanksAutoCloseCoroutine()
+        {
+            yield return new WaitForSeconds(m_thanksAutoCloseDelay);
+
+            m_thanksCloseCoroutine = null;
+            DismissThanks();
+        }
         #endregion
     }
 }
